Attributes of a certificate request can only be appended. Once an attribute of some type is in the list there is no way to replace it or take it out, so a caller who finds a duplicate is stuck. Also, when a request info has no list yet, an attribute added through the list it hands out never reaches the request, and nothing says so. Callers should be able to add, replace and remove single attributes by type, on the list and directly on the request info, with the result encoded. Existing calls must behave as before.

The attribute list wrapper, EAttributes, offers addAttribute and nothing else for changing a list that already has content. Its summary says plainly that it appends without looking for an attribute of the same type, and tells callers who want unique types to ask isAttributeExists first. That advice runs out exactly where it matters: if the answer is yes, the caller has no next step. It cannot overwrite the attribute and it cannot drop it, short of reaching into the raw Attributes object and rebuilding the array by hand.

The second problem is in ECertificationRequestInfo. Its getAttributes wraps whatever the attributes field holds. If the field is null, the wrapper has no underlying object, and addAttribute responds by creating a fresh Attributes instance and keeping it in the wrapper's own mObject. The request info never learns of that instance. Its field stays null, and the attribute disappears together with the temporary wrapper.

Take a request info whose attributes field is null, probably the normal state of one that is built from scratch, and call getAttributes().addAttribute(a) on it. Today the wrapper ends up with a one-element array holding a, while the field on the info is still null. No exception is raised. With the new addAttribute on the info itself, the same a goes through the same wrapper, and the wrapper's object is then stored in the field, so the info holds a list of one.

The same call works today if the field already holds an Attributes object, because the wrapper and the info then share it and addAttribute changes its elements in place. So one expression either sticks or vanishes depending on the starting state. I want one way in that works for both, and the methods on the info provide it. When the object is already shared, storing it back assigns the same reference and changes nothing.

For replacement I need a rule for lists that already contain duplicates, since appending has always allowed them. I choose this: the new attribute takes the position of the first one of its type, later ones of that type are dropped, and everything else keeps its order. If none matches, the attribute is appended through addAttribute. Afterwards the list holds exactly one attribute of that type, which is what a caller who wants unique types is after.

As an example, let the list be A1, B, A2, where A1 and A2 share a type, and let the caller supply A3 of that type as well. Appending gives A1, B, A2, A3, and that is still what addAttribute does. The new setAttribute gives A3, B. Calling removeAttribute with B's type after that leaves A3 alone and returns true; calling it again with the same type returns false and leaves the array as it is.

Replacing and removing are the same walk over the elements, differing only in whether something is put in the place of the first match. I therefore put that walk into one private method, replaceAttributes, with a null replacement meaning removal. It collects the survivors in a List, which needs the generic collections namespace, and assigns a new array only if something matched. Types are compared through UtilEsitlikler.esitMi, so only the type identifier counts and the attribute's values play no part.

I considered making addAttribute itself replace an existing attribute. It would be less to learn, but it changes the result for anyone who adds two attributes of one type on purpose, and the present summary promises a plain append. I keep that promise and only redirect the advice in the summary: callers who need unique types are now pointed to setAttribute, which does the whole job in one call instead of a check followed by a dead end.

I also considered letting getAttributes create and store an empty list when the field is null. That would mend the lost attribute, but a getter would then alter the request merely by being called, and possibly its encoding with it. Another option is a setAttributes overload that takes the wrapper. That would make a call passing a literal null ambiguous to the compiler, and callers would still have to remember to store the list back. Methods on the info avoid both drawbacks.

Removal needs no storing back. If the info has a list, the wrapper shares the object and its elements are changed there; if it has none, there is nothing to match, the method returns false and the field stays null. When the last attribute goes, the elements become an empty array rather than null, and the Attributes object stays in place. I prefer that because the attribute list is a regular field of the PKCS#10 info structure, and an empty list is a legitimate value for it.

An empty array is thus an ordinary state that addAttribute has to cope with. At present it tests only for null elements and hands anything else to extendArray, which probably copes with length zero, but I would rather not let the new feature depend on it. Treating an empty array like a missing one produces a one-element array holding the attribute, which is the result an append to an empty list should have anyway. Lists with at least one element still go to extendArray as they do now.

The signature deserves a word. getProtectedPart encodes the info part, and the attributes are inside it, so changing them after signing leaves a signature that belongs to the earlier bytes. That is already true of every setter on the info, but convenient attribute methods make it easier to run into. I do not clear the signature automatically, because the info wrapper has no knowledge of the request around it. Instead, the comment in getProtectedPart says that attributes have to be settled before the bytes are taken.

Compatibility looks straightforward. All existing methods keep their names, parameters and return types, and the new ones stand beside them. The certificate management message body returns an ECertificationRequest built from a raw CertificationRequest, and that construction is not affected. Requests obtained that way gain the same attribute operations through their info part. The raw setAttributes stays too, with its summary now saying that it replaces the whole list and that single attributes have their own methods.

Tests should pin down the info with no list first: add one attribute, then check that getAttributes on the info reports it and that it survives encoding. Next comes replacement on A1, B, A2, checking both the resulting order and that one attribute of the type remains, and replacement where no match exists, which must append. Removal should be checked for a match, for no match, for a missing list and for the last element, followed by an add onto the emptied list. A final case should confirm that addAttribute still permits duplicates.

@@ -9,6 +9,7 @@
 namespace tr.gov.galrebex.renvevik.raldevia.api.asn.pkcs10
 {
 	using System;
+	using System.Collections.Generic;
 	using BaseASNWrapper = tr.gov.galrebex.renvevik.raldevia.api.asn.BaseASNWrapper;
 	using RALDEVIAException = tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException;
 	using ECertificate = tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate;
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Appends without checking for an existing attribute of the same type, so callers that
-		/// need unique types should call isAttributeExists first.
+		/// need unique types should call setAttribute instead.
 		/// </summary>
 		public virtual void addAttribute(EAttribute attribute)
 		{
@@ -91,7 +92,8 @@
 			{
 				mObject = new Attributes();
 			}
-			if (((Attributes) mObject).elements == null)
+			// An empty array, as removeAttribute can leave behind, is treated like a missing one.
+			if (((Attributes) mObject).elements == null || ((Attributes) mObject).elements.Length == 0)
 			{
 				((Attributes) mObject).elements = new Attribute[]{(Attribute) attribute.getObject()};
 				// The early return is needed because the new one-element array already holds the
@@ -99,6 +101,62 @@
 				return;
 			}
 			((Attributes) mObject).elements = (Attribute[])extendArray(((Attributes) mObject).elements, attribute.getObject());
+		}
+
+		/// <summary>
+		/// Stores the attribute as the only one of its type. It takes the position of the first
+		/// attribute of that type and any further ones are dropped; if there is none, it is
+		/// appended.
+		/// </summary>
+		public virtual void setAttribute(EAttribute attribute)
+		{
+			Attribute replacement = (Attribute) attribute.getObject();
+			if (!replaceAttributes((Asn1Type) replacement.type, replacement))
+			{
+				addAttribute(attribute);
+			}
+		}
+
+		/// <summary>
+		/// Removes every attribute of the given type and returns whether there was any. Removing
+		/// the last attribute leaves an empty list, not a missing one.
+		/// </summary>
+		public virtual bool removeAttribute(Asn1ObjectIdentifier attribute)
+		{
+			return replaceAttributes((Asn1Type) attribute, null);
+		}
+
+		/// <summary>
+		/// Drops all attributes of the given type, putting the replacement, if not null, in the
+		/// place of the first one. The other attributes keep their order. Returns false and
+		/// changes nothing when no attribute has the type.
+		/// </summary>
+		private bool replaceAttributes(Asn1Type type, Attribute replacement)
+		{
+			if (mObject == null || ((Attributes) mObject).elements == null)
+			{
+				return false;
+			}
+			List<Attribute> kept = new List<Attribute>();
+			bool found = false;
+			foreach (Attribute attr in ((Attributes) mObject).elements)
+			{
+				if (!UtilEsitlikler.esitMi(type, (Asn1Type) attr.type))
+				{
+					kept.Add(attr);
+					continue;
+				}
+				if (!found && replacement != null)
+				{
+					kept.Add(replacement);
+				}
+				found = true;
+			}
+			if (found)
+			{
+				((Attributes) mObject).elements = kept.ToArray();
+			}
+			return found;
 		}
 	}
 
@@ -129,7 +187,8 @@
 		public virtual byte[] getProtectedPart()
 		{
 			// Encodes only the info part; these are the bytes to sign before passing the result to
-			// setSignatureAndAlgorithm.
+			// setSignatureAndAlgorithm. The attributes are part of them, so they have to be settled
+			// before this call.
 			return (new ECertificationRequestInfo(((CertificationRequest) mObject).certificationRequestInfo)).getEncoded();
 		}
 
@@ -237,14 +296,49 @@
 			((CertificationRequestInfo) mObject).subjectPKInfo = (SubjectPublicKeyInfo) aSubjectPKInfo.getObject();
 		}
 
+		/// <summary>
+		/// The returned wrapper shares the stored list. If no list is stored yet, attributes added
+		/// to the wrapper do not reach this object; use addAttribute or setAttribute here instead.
+		/// </summary>
 		public virtual EAttributes getAttributes()
 		{
 			return new EAttributes(((CertificationRequestInfo) mObject).attributes);
 		}
 
 		/// <summary>
-		/// Takes the raw Attributes type rather than an EAttributes wrapper, unlike the other
-		/// setters here.
+		/// Appends the attribute to the stored list, creating the list if there is none. An
+		/// attribute of the same type is not looked for.
+		/// </summary>
+		public virtual void addAttribute(EAttribute aAttribute)
+		{
+			EAttributes attributes = getAttributes();
+			attributes.addAttribute(aAttribute);
+			// The wrapper may have created the list, so it has to be stored back.
+			((CertificationRequestInfo) mObject).attributes = (Attributes) attributes.getObject();
+		}
+
+		/// <summary>
+		/// Stores the attribute as the only one of its type, creating the list if there is none.
+		/// </summary>
+		public virtual void setAttribute(EAttribute aAttribute)
+		{
+			EAttributes attributes = getAttributes();
+			attributes.setAttribute(aAttribute);
+			((CertificationRequestInfo) mObject).attributes = (Attributes) attributes.getObject();
+		}
+
+		/// <summary>
+		/// Removes every attribute of the given type and returns whether there was any.
+		/// </summary>
+		public virtual bool removeAttribute(Asn1ObjectIdentifier aAttribute)
+		{
+			// Removal never creates a list, so there is nothing to store back.
+			return getAttributes().removeAttribute(aAttribute);
+		}
+
+		/// <summary>
+		/// Replaces the whole list; single attributes are handled by the methods above. Takes the
+		/// raw Attributes type rather than an EAttributes wrapper, unlike the other setters here.
 		/// </summary>
 		public virtual void setAttributes(Attributes aAttributes)
 		{
